When a loaded quote points at a relation, quote type, category, employee, status or external relation whose row no longer exists, the matching display name comes back as null. That is exactly what an unset reference gives, so a broken link looks like a field nobody filled in. A row with a blank name is just as unhelpful. For a reference that is set but yields no usable name, the name should say that it is unknown and include the ID. Unset references, usable names and the null result for a missing quote must stay as they are.

The lookups behind the display names each end in FirstOrDefault, and the comment above the query spells out the consequence: a quote whose StatusID has no Status row still comes back, with StatusName null. Keeping the quote is right, because one stale reference should not hide the whole record. The weak point is the name. Null is also what a lookup gives when the reference was never set, so two quite different situations look the same to anyone reading only the names.

The ID is still in the model, so a careful caller could compare the ID and the name and work out that the link is broken. That asks every consumer to know the rule for six separate pairs. This method already exists to turn IDs into readable names, so it is the sensible place to settle what a name looks like when the lookup comes up empty.

I considered putting the fallback inside the projection, with a null-coalescing expression after each lookup. That would have to build text from a numeric ID inside a query that the data context translates to SQL, and support for such conversions depends on the provider version. It would also make each projection line longer and repeat the same condition six times. Working on the model once FirstOrDefault has returned it is plain C#, and the query text stays exactly as it is.

So the load is followed by a null check and a call to FillMissingLookupNames, which passes each name, a short label and the matching ID to LookupNameOrPlaceholder. The null check matters because a quote that does not exist still has to give a null result, as the closing comment of the method promises. The call sits inside the existing try, so an unexpected failure there is handled by the same catch as the query.

The rule in the helper has three outcomes. A usable name is returned untouched, before the ID is even considered, so a row that really has ID 0 keeps its name. If the name is missing or blank and the ID is null or 0, the name is returned as it came, because nothing was referenced. Only a set ID with no usable name gives the placeholder. Treating 0 as unset is a judgement on my part: it is the default for an integer column, and labelling it as a broken link would probably raise false alarms.

Take a quote with StatusID 9 and no Status row with that ID. Today StatusName is null; with the new lines it is "Unknown status (9)". If the same quote has EmployeeID null, EmployeeName is null today and stays null, since the helper sees no ID. The two cases can now be told apart from the names alone, and the first one tells a user which ID to look for.

Blank names deserve the same treatment. If RelationID is 42 and the row exists but its RelationName is two spaces, the model carries those two spaces today and a screen shows nothing. With IsNullOrWhiteSpace in the helper the result is "Unknown relation (42)". I do not try to distinguish a missing row from a nameless one, because the lookup itself returns null for a missing row and for a null name alike, and separating them would need extra queries for little gain. A name with stray spaces around real text is usable and passes through without trimming.

The helper takes the ID as a nullable int, so it accepts both required and optional references without a conversion at each call. Both methods are private and static: they need nothing from the repository, and no caller has to know about them. The signature of GetQuoteAndVersionDetailByQuoteID does not change, so the policy, quote version and web service code that creates a QuoteRepository keeps compiling. What still has to be checked is whether any consumer tests one of these names for null to detect a broken link; it would now see text. I expect such tests, if any, to be on the IDs.

Three comments have to follow the behaviour. The one above the query says StatusName is null for a missing Status row, which remains true of the query but not of the returned model, so it needs to say when the name is filled in. The summary at the top of the file and the returns text of the method should also state what a caller gets, including the null result for an unknown quote, which the returns text does not mention at present.

A test should pin down a dangling StatusID giving the placeholder with the right number, a null and a 0 reference leaving the name null, a whitespace-only name being replaced, and an ordinary name arriving unchanged. I would also set RelationID, EmployeeID and ExternalRelationID to three different dangling values in one quote, since those names all come from Relations and a swapped ID would be the easiest slip to make. Finally, a quote ID that matches nothing must still return null and not fail while names are being filled.

@@ -3,7 +3,8 @@
  * the relation, quote type, category, employee, status and external relation in the same data
  * context. The query is only built here and runs when FirstOrDefault is called. Any exception is
  * logged through ErrorLogHandling and then rethrown. When no quote matches, the method returns
- * null.
+ * null. When a reference is set but no usable name is found for it, the name is filled with a
+ * placeholder that holds the ID, so a broken reference does not look like an unset one.
  */
 using CalvoVio.DAL;
 using CalvoVio.DAL.Entity;
@@ -27,7 +28,10 @@
         /// Get Quote And Version Detail By Quote ID
         /// </summary>
         /// <param name="quoteId">Quote Id</param>
-        /// <returns>QuoteModel</returns>
+        /// <returns>
+        /// QuoteModel, or null when no quote has this ID. A display name is a placeholder with the
+        /// referenced ID when the reference is set but has no usable name.
+        /// </returns>
         public QuoteModel GetQuoteAndVersionDetailByQuoteID(int quoteId)
         {
             // Stays null unless the query finds a quote, so callers can test for null to detect a
@@ -37,7 +41,8 @@
             {
                 // Each lookup ends in FirstOrDefault, so a reference with no matching row gives a
                 // null name and does not drop the quote. For example, a quote whose StatusID has
-                // no Status row still comes back, with StatusName null. The Relations set is
+                // no Status row still comes back, with StatusName null until the missing names are
+                // filled in after loading. The Relations set is
                 // searched three times, keyed by RelationID, EmployeeID and ExternalRelationID.
                 var quote = dataContext.Quotes.Where(qut => qut.QuoteID == quoteId)
                                             .Select(qut => new QuoteModel
@@ -72,6 +77,13 @@
                 // Runs the query and takes the first matching quote, or null when none has this
                 // ID.
                 quoteModel = quote.FirstOrDefault();
+
+                // Done in memory after loading, so the placeholder text never has to be translated
+                // to SQL.
+                if (quoteModel != null)
+                {
+                    FillMissingLookupNames(quoteModel);
+                }
             }
             catch (Exception ex)
             {
@@ -89,5 +101,42 @@
             // A null return here means the quote was not found, not that an error occurred.
             return quoteModel;
         }
+
+        /// <summary>
+        /// Fill Display Names Of References That Are Set But Have No Usable Name
+        /// </summary>
+        /// <param name="quoteModel">Loaded quote, changed in place</param>
+        private static void FillMissingLookupNames(QuoteModel quoteModel)
+        {
+            quoteModel.RelationName = LookupNameOrPlaceholder(quoteModel.RelationName, "relation", quoteModel.RelationID);
+            quoteModel.QuoteTypeName = LookupNameOrPlaceholder(quoteModel.QuoteTypeName, "quote type", quoteModel.QuoteType);
+            quoteModel.CategoryName = LookupNameOrPlaceholder(quoteModel.CategoryName, "category", quoteModel.QuoteCategoryID);
+            quoteModel.EmployeeName = LookupNameOrPlaceholder(quoteModel.EmployeeName, "employee", quoteModel.EmployeeID);
+            quoteModel.StatusName = LookupNameOrPlaceholder(quoteModel.StatusName, "status", quoteModel.StatusID);
+            quoteModel.ExternalRelationName = LookupNameOrPlaceholder(quoteModel.ExternalRelationName, "external relation", quoteModel.ExternalRelationID);
+        }
+
+        /// <summary>
+        /// Get The Name Found By A Lookup, Or A Placeholder When A Set Reference Has None
+        /// </summary>
+        /// <param name="name">Name found by the lookup</param>
+        /// <param name="label">Kind of reference, used in the placeholder</param>
+        /// <param name="id">Referenced Id</param>
+        /// <returns>Name to display</returns>
+        private static string LookupNameOrPlaceholder(string name, string label, int? id)
+        {
+            if (!string.IsNullOrWhiteSpace(name))
+            {
+                return name;
+            }
+
+            // Null and 0 both mean that nothing was referenced, so the name stays as it was found.
+            if (id == null || id == 0)
+            {
+                return name;
+            }
+
+            return string.Format("Unknown {0} ({1})", label, id);
+        }
     }
 }
